After a manual merge from a bulk result, the bulk results belonging to its duplicates are finalized too, and every row in them except the master's is treated as merged. Those results can also list records that had no part in the merge, so a genuine duplicate of the surviving master drops out of review undecided. Rows for records outside the merge should keep their status and flags. The master's own result should not be marked merged while it still has rows that are not inactive. Failed merges and the requested result itself should be recorded as today.

The request names one bulk result and a master. The entry point hands both to Process with recursion on, and Process runs itself once more on the bulk results found for each duplicate. The nested run gets the same master id and error flag, and nothing else that says which records were merged.

That missing information is the cause. The only test a row faces is whether it names the master and whether the merge failed. For the requested result that is enough, because its rows are the records being merged. For a nested result it is not: such a result lists whatever was found similar to its own record, and that set need not match the requested one.

Take a requested result for record R with duplicates M and A, where M is the master, and suppose M's own result lists R, A and D. Today the nested run over M's result compares each row with M, finds that none of them is M, and treats R, A and D alike as merged. D was never merged into anything. M's result gets cow_Merged = true as well, since that flag is simply !hadError, while its status is left alone because its record is the master. What remains is a live result whose one real question has been closed by mistake.

With the new lines the participants are R, M and A. On M's result the rows for R and A are still finalized, D's row is not written at all, and because D's row is not inactive the result gets cow_Merged = false and cow_MergeFailed = false. If M's result lists only R and A, no open row remains and it is flagged merged exactly as now.

I collect the participants once, in the entry point, from the requested result: the record it was built for plus the record id of each duplicate row. R has to be in there explicitly, because it appears as a row in M's result but not among its own duplicates. Taking only the duplicate rows would leave R looking undecided on M's result although it has just been merged away.

Process could instead build this set itself on the recursive pass and hand it down, which would save two queries. I prefer to pass it in, because every result then follows one rule, whichever level it sits on. For the requested result the rule changes nothing, since each of its rows is by construction in the set. Another route would be to stop descending into nested results, but then rows naming records that really were merged would stay open there, which is worse than the present fault.

Record ids are stored as text, and the lookup of nested results already matches several string forms of an id. Plain string comparison between rows of different results would therefore be fragile. I keep the participants as GuidStringifier instances and use IsEqual, the same call that already compares rows with the master. The constructor already takes a duplicate's id text; feeding it the result's cow_id is new, and I assume that field always holds a proper id.

The flag on the result needs its own decision. For any result other than the master's, the record has been merged away, so marking it merged and inactive stays right even when it lists an outsider such as D. That outsider's row simply keeps the values it had. The master's record survives, so its result is the only one that can still hold something to decide. I judge that by cow_Status, which joins the projection: a row outside the merge that is already inactive was settled earlier and should not hold the flag back. A row with no status at all counts as open.

A failed merge keeps its present outcome. Rows are still written only when hadError is false, and the result gets cow_Merged = false with cow_MergeFailed = true, whatever rows it has. The status of the result is still changed only on success and only when its record is not the master.

Nothing changes for calling code. The operation is started from a pre-create step that passes the plugin context and the operation record to FinalizeManualMergeFromBulkResult, and that method keeps its signature. What does change for consumers is that a master's nested result can now carry cow_Merged = false after a successful merge. Any view or report that reads this flag probably wants that, but it still has to be checked.

Tests should pin down the R, M, A and D case: D's row receives no update, R's and A's rows do, and M's result ends up not merged and not failed. The same setup with D's row already inactive should flag M's result as merged. A third case should put D in A's result, where the row is left alone but the result still becomes merged and inactive. A run with HadError set should write no rows and mark each result it reaches as failed.

@@ -3,7 +3,8 @@
  * flags on a bulk result and on its duplicate rows. The entry point reads the JSON request and
  * runs Process with recursion on. Process then re-runs itself, without recursion, on every bulk
  * result keyed by one of its duplicates, so the walk goes at most one level down. Every write uses
- * the same master id and error flag.
+ * the same master id and error flag. The merge covers the record of the requested result and the
+ * duplicates listed under it; rows of nested results that name any other record are left alone.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,37 @@
         public void FinalizeManualMergeFromBulkResult(PluginContext pluginContext, cow_duplicatedetectionoperation operation)
         {
             var request = JsonConvert.DeserializeObject<ManualMergeFromBulkResultFinalizeRequest>(operation.cow_Request);
+            var orgService = pluginContext.OrganizationServiceAsSystem;
+            var mergeParticipants = GetMergeParticipants(orgService, request.BulkResultId);
             // Passing recursive=true is the only way the nested bulk results of each duplicate get
             // finalized as well.
-            Process(pluginContext.OrganizationServiceAsSystem, request.BulkResultId, request.MasterId, true, request.HadError);
+            Process(orgService, request.BulkResultId, request.MasterId, mergeParticipants, true, request.HadError);
         }
 
-        private void Process(IOrganizationService orgSerice, Guid bulkResultId, Guid masterId, bool recursive = false, bool hadError = false)
+        // The records that took part in the merge: the one the requested result was built for and
+        // every duplicate listed under it.
+        private Helpers.GuidStringifier[] GetMergeParticipants(IOrganizationService orgService, Guid bulkResultId)
+        {
+            using (var orgContext = new DataContextNoLock(orgService))
+            {
+                var resultRecordIds = orgContext.cow_duplicatedetectionbulkresultSet.Where(
+                        br => br.cow_duplicatedetectionbulkresultId == bulkResultId)
+                    .Select(br => br.cow_id)
+                    .ToArray();
+                var duplicateRecordIds = orgContext.cow_duplicatedetectionbulkduplicateSet.Where(d =>
+                        d.cow_DuplicateDetectionResultId != null &&
+                        d.cow_DuplicateDetectionResultId.Id == bulkResultId)
+                    .Select(d => d.cow_ID)
+                    .ToArray();
+
+                return resultRecordIds.Concat(duplicateRecordIds)
+                    .Select(id => new Helpers.GuidStringifier(id))
+                    .ToArray();
+            }
+        }
+
+        private void Process(IOrganizationService orgSerice, Guid bulkResultId, Guid masterId,
+            Helpers.GuidStringifier[] mergeParticipants, bool recursive = false, bool hadError = false)
         {
             using (var orgContext = new DataContextNoLock(orgSerice))
             {
@@ -38,15 +64,26 @@
                         d.cow_DuplicateDetectionResultId != null &&
                         d.cow_DuplicateDetectionResultId.Id == bulkResultId)
                     .Select(d => new 
-                        { Id = d.cow_duplicatedetectionbulkduplicateId.Value, d.cow_ID, d.cow_Merged, d.cow_MergeFailed })
+                        { Id = d.cow_duplicatedetectionbulkduplicateId.Value, d.cow_ID, d.cow_Merged, d.cow_MergeFailed, d.cow_Status })
                     .ToArray();
 
                 var masterIdString = new Helpers.GuidStringifier(masterId);
+                var hasOpenDuplicate = false;
                 foreach (var bulkResultDuplicate in bulkResultDuplicates)
                 {
-                    // The master row keeps its status, and when the merge failed no duplicate row
-                    // is touched at all; only the result record below records the failure.
-                    if (!masterIdString.IsEqual(bulkResultDuplicate.cow_ID) && hadError == false)
+                    // A nested result can list records outside this merge. Such a row still needs a
+                    // decision unless it was made inactive earlier.
+                    var tookPart = mergeParticipants.Any(p => p.IsEqual(bulkResultDuplicate.cow_ID));
+                    if (!tookPart && (bulkResultDuplicate.cow_Status == null ||
+                                      bulkResultDuplicate.cow_Status.Value != (int)cow_status.Inactive))
+                    {
+                        hasOpenDuplicate = true;
+                    }
+
+                    // Rows of merged records become inactive and merged. The master row keeps its
+                    // status, and when the merge failed no duplicate row is touched at all; only
+                    // the result record below records the failure.
+                    if (tookPart && !masterIdString.IsEqual(bulkResultDuplicate.cow_ID) && hadError == false)
                     {
                         var dupeBulkDuplicate = new cow_duplicatedetectionbulkduplicate
                         {
@@ -73,21 +110,24 @@
                             .ToArray();
                         foreach (var dupeResultId in dupeResultIds)
                         {
-                            // recursive=false stops the descent here, so duplicates of these
-                            // nested results are updated but not searched further.
-                            Process(orgSerice, dupeResultId, masterId, false, hadError);
+                            // recursive=false stops the descent here, so rows of these nested
+                            // results are updated if they took part but not searched further.
+                            Process(orgSerice, dupeResultId, masterId, mergeParticipants, false, hadError);
                         }
                     }
                 }
 
-                // The flags are complementary: hadError=false gives Merged=true and
-                // MergeFailed=false, and true gives the reverse.
+                // Only the master survives the merge, so only its own result can have something
+                // left to decide. After a success that result is neither merged nor failed while
+                // it has an open row; otherwise the two flags are complementary.
+                var isMasterResult = masterIdString.IsEqual(bulkResult.cow_id);
+                var isMerged = !hadError && !(isMasterResult && hasOpenDuplicate);
                 var result = new cow_duplicatedetectionbulkresult
                 {
-                    cow_duplicatedetectionbulkresultId = bulkResultId, cow_Merged = !hadError, cow_MergeFailed = hadError
+                    cow_duplicatedetectionbulkresultId = bulkResultId, cow_Merged = isMerged, cow_MergeFailed = hadError
                 };
 
-                if (!masterIdString.IsEqual(bulkResult.cow_id) && hadError == false)
+                if (!isMasterResult && hadError == false)
                 {
                     result.cow_Status = new OptionSetValue((int)cow_status.Inactive);
                 }
